When the app starts, it quietly signs the seller back in and registers the device for push notifications. If either step fails, nothing records why: the seller just lands signed out, or pushes never arrive. Developers need a trace in debug output saying whether a stored user existed, why sign-in was rejected or failed, and whether push-token registration succeeded. The behaviour itself must not change.

At startup, initializeUser loads the stored user and calls SigninSeller with the stored email, password and DeviceToken. Three different things can happen: there is no stored user, the server answers with a code other than UserLogged, or the call throws. Each of them falls through to SetUser(null) with no trace. App.xaml.cs then decides which page to show from IsUserLoggedIn, so a stale password, a server outage and a fresh install all look the same to whoever is debugging. SetNotificationToken has the same problem. Its catch (Exception) { } discards every failure of UpdatePushToken. A device that never receives pushes gives no sign of whether registration was even attempted or whether it failed.

I want one small private helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine, and I will call it at each of these silent exits. I write the type name out in full instead of importing System.Diagnostics. That namespace has a Switch type, Xamarin.Forms has a Switch control, and a using directive could make the name ambiguous later. The file already uses the platform libraries plus Newtonsoft, and no logging library, so the debug output is the nearest tool that needs nothing new. Debug.WriteLine only emits in DEBUG builds. That fits a diagnostic aid, and release behaviour stays the same.

The control flow has to stay exactly as it is. In initializeUser, the successful branch still sets the user and returns. The rejected-code log line sits after the if, inside the try. The exception log moves into the existing catch, which gains a variable. A new else branch on user != null only logs. SetUser(null) is still reached on every failure path. If SigninSeller returns a null response, response.Code throws NullReferenceException as it does today, and that is now logged as the exception. Exceptions from .Result arrive as AggregateException. I log the whole exception because its text includes the inner exceptions, so the real network or server error shows up. In SetNotificationToken I log both success and failure. The log line mentions Device.RuntimePlatform, which the call already sends, and it does not print the push token or the device token. The doc comment that says any error is discarded becomes false, so I reword it: the error is still swallowed but now goes to the debug output.

Take a stored user whose password was changed elsewhere. Today the server returns some code other than UserLogged and the app silently shows the sign-in page. With the new lines, the debug output shows "[SellerAppContext] Stored sign-in rejected with code " followed by that code's name, and the seller still lands signed out. On a first launch with no stored user, today nothing is written. Afterwards the output reads "[SellerAppContext] No stored user; starting signed out". If the device is offline during an Android token refresh, UpdatePushToken throws. The exception is still swallowed, but the failure text and platform are now written out.

A test of StartupTests should still find the push token stored under DeviceToken, and IsUserLoggedIn should be the same as before in the success, rejected and throwing cases. That pins down that logging changes no outcome. Capturing debug output in tests is awkward, so I would not assert on the message text.

@@ -91,9 +91,16 @@
                         SetUser(response.User);
                         return;
                     }
-                }
-                catch (Exception)
-                { }
+                    logDiagnostic($"Stored sign-in rejected with code {response.Code}");
+                }
+                catch (Exception ex)
+                {
+                    logDiagnostic($"Stored sign-in failed: {ex}");
+                }
+            }
+            else
+            {
+                logDiagnostic("No stored user; starting signed out");
             }
 
             SetUser(null);
@@ -101,7 +108,7 @@
 
         /// <summary>
         /// Registers the push token with the server under this device's token and runtime platform;
-        /// the response and any error are discarded.
+        /// the response is discarded and any error is swallowed after being written to debug output.
         /// </summary>
         public void SetNotificationToken(string token)
         {
@@ -109,9 +116,20 @@
             try
             {
                 var response = proxy.UpdatePushToken(this.DeviceToken, token, Device.RuntimePlatform).Result;
-            }
-            catch (Exception)
-            { }
+                logDiagnostic($"Push token registered on {Device.RuntimePlatform}");
+            }
+            catch (Exception ex)
+            {
+                logDiagnostic($"Push token registration failed on {Device.RuntimePlatform}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a startup or push diagnostic to the debug output; nothing reaches the user or server.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SellerAppContext] {message}");
         }
 
         /// <summary>
